The play tests only ever run in the day level. Shooting, following the bomb, the bomb's timeout, enemy waves, scoring on a hit, losing at the goal and the score keeping are all checked in Game. GameNight is only checked to be the level Start loads when DayNight is 1. A night level that lost its spawner, its Shoot button or its score text would still pass every test. Each rule of play should be checked in both levels the player can reach, and the frame-stepping helper should confirm the level the test actually loaded.

Today every test that plays a level starts with load("Game") or Host.Load("Game"). The helper launchedEnemy also asserts that Application.loadedLevelName equals "Game" before it waits for an enemy to fly. The only place GameNight appears is StartLoadsGameOrGameNight. It sets DayNight to 1, clicks Start and checks that the loaded level is named "GameNight". Nothing is played in that level afterwards.

That is a real gap. The night level is a separate scene that a player reaches through the menu's DayNight switch. The day tests say nothing about whether it has a working Shoot and Follow, a spawner, a Goal and a Detector. They also say nothing about whether its Score text shows the same "Score: 30" while playing. A night scene with a missing component would pass the whole suite. The wanted outcome is that every rule of play covered for Game is also covered for GameNight.

The natural xUnit tool is to turn these Facts into Theories that take the level name. Xunit is already imported, so Theory and MemberData need nothing new. I could put two InlineData attributes on each test. But the same pair would then be repeated on eight methods, and a third level would mean touching all of them. A single public static TheoryData<string> named levels, holding "Game" and "GameNight", keeps the list in one place. Each test then carries [Theory] and [MemberData(nameof(levels))]. MemberData needs a public static member, so levels is public. It is a property that builds a fresh TheoryData on each read, so no test can change a shared list.

launchedEnemy is the one helper that knows the level name, and it has to learn the level too. If it kept asserting "Game", it would fail straight away in the night runs, even though the test loaded GameNight on purpose. It takes the level as a parameter and asserts Application.loadedLevelName equals it. That keeps the check's purpose: it still catches a test that has already fallen through to GameOver, or that never loaded the level, before the loop waits for an enemy. I make the parameter required rather than defaulting it to "Game". It has exactly two callers here, EnemyWavesFromAllSidesEachFasterWithTheDetectorForFive and ShotDownEnemyScoresItsDistanceFromTheGoal, and both now pass their own level. A default would let a future caller silently check the wrong level. shootDown needs no level, because it works on objects found by name and the enemy passed in.

The tests I turn into theories are those whose body plays the level. NewGameStartsAtZero sets ScorePlay to 40 and loads the level, then expects 0. Under the new lines it runs twice, with Host.Load("Game") and Host.Load("GameNight"), and expects 0 after each. ShootCostsFivePointsNeverBelowZeroAndShakes, FollowTheBombAndTurnTheCamera, BombExplodesAfter35Seconds, EnemyAtTheGoalEndsTheGameScoringNothingAndSilentWhenSoundIsOff and ScoresWhilePlayingAtGameOverAndBest all start with load("Game"), and that becomes load(level). load still clears the prefs first, so Sound and the scores start at 0 in both runs. The comment in load, that clearing the prefs makes Start pick the day level, stays true. It speaks of Start, and these tests load the level directly instead of going through the menu.

Take ShootCostsFivePointsNeverBelowZeroAndShakes as an example. Today it runs once: load("Game"), ScorePlay set to 7, one shot leaves 2, a second shot during the shake does nothing, and after 0.1 seconds a third shot floors the score at 0. Under the new lines the same sequence runs a second time after load("GameNight"). That run expects the same 1 bomb, 1 emission and score 2, then 2 bombs and score 0. If the night scene's Shoot button were wired to a different handler, this is where it would show.

Or take EnemyAtTheGoalEndsTheGameScoringNothingAndSilentWhenSoundIsOff. Today it loads Game, sets ScorePlay to 3, waits 8 seconds, and expects GameOver with "Your reached score: 3" and silent music. In the night run it loads GameNight and expects exactly the same. That pins down that a night enemy reaching the goal also leads to GameOver within the same 8 seconds and adds nothing to the score.

EnemyWavesFromAllSidesEachFasterWithTheDetectorForFive is the longest of these. It checks six enemies for their distance from the camera between 3450 and 3500 in the ground plane, rising speed, facing Goal, and the Detector being active for the first five. Running it for GameNight assumes the night scene places its spawner, camera and Goal like the day scene. That is probably so, since the two levels share a spawner and camera script and Start treats them as the same game by day or night. It still has to be checked when the night run first executes. If the night layout differs on purpose, the place to show it would be a per-level range, not a looser range for both. I keep the checks exactly as they are.

Nothing else in these tests depends on the level name. The assertions that mention "GameOver" and "Menue" refer to the levels the game moves to after play, and they stay literal. SoundSwitchesTextPrefAndMusic and the menu tests stay Facts. Their game part only checks that the music follows the Sound pref on load and when an enemy reaches the goal, and the menu tests never play a level. I leave StartLoadsGameOrGameNight as it is, because it is precisely the test that both levels are reachable.

Some comments need care. The header says each test first loads a level and that launchedEnemy and shootDown step frame by frame. It is still right, but it should now say that the playing tests run once per level and why. Above levels I note that Start loads Game by day and GameNight by night. That follows from StartLoadsGameOrGameNight, where DayNight 1 gives GameNight. The comments inside the test bodies talk about points, frames and the 35-second timer, not about the day level, so none of them become false.

The suite is serial because of the CollectionBehavior attribute. Doubling these theories therefore doubles their running time rather than letting them interfere. Each case begins by loading its own level, and load or an explicit PlayerPrefs setup clears what the previous case left. The Game and GameNight cases of one theory cannot see each other's bombs or scores. xUnit reports the cases separately with the level in the display name, so a failure says which level broke.

No test name changes, and no helper other than launchedEnemy changes its signature. launchedEnemy is private to this class, and its only callers are the two updated here. No check is dropped or widened. Every existing assertion still runs against Game exactly as before and now also runs against GameNight.

@@ -3,7 +3,8 @@
  * GameObject.Find, PlayerPrefs and the objects' components. All of these are static and shared by
  * every test, so parallel runs are switched off. Each test first loads a level: through load to
  * clear the prefs, or through Host.Load after setting them. launchedEnemy and shootDown step frame
- * by frame until an enemy flies or is gone.
+ * by frame until an enemy flies or is gone. The tests that play a level run once in Game and once
+ * in GameNight, the level Start picks when DayNight is 1, since both are played the same way.
  */
 using System;
 using N = System.Numerics;
@@ -41,9 +42,13 @@
 		Host.Load(level);
 	}
 
-	static GameObject launchedEnemy()
-	{
-		Assert.Equal("Game", Application.loadedLevelName);
+	// The two levels a game is played in: Start loads Game by day and GameNight by night, and
+	// every rule of play below has to hold in both.
+	public static TheoryData<string> levels => new TheoryData<string> { "Game", "GameNight" };
+
+	static GameObject launchedEnemy(string level)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
 		GameObject enemy;
 		while (!(enemy = find("Enemy(Clone)")) || enemy.GetComponent<Rigidbody>().velocity.magnitude == 0) Host.Wait(Time.deltaTime);
 		return enemy;
@@ -153,18 +158,20 @@
 		Assert.Equal("Menue", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void NewGameStartsAtZero()
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void NewGameStartsAtZero(string level)
 	{
 		PlayerPrefs.SetInt("ScorePlay", 40);
-		Host.Load("Game");
+		Host.Load(level);
 		Assert.Equal(0, PlayerPrefs.GetInt("ScorePlay"));
 	}
 
-	[Fact]
-	public void ShootCostsFivePointsNeverBelowZeroAndShakes()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void ShootCostsFivePointsNeverBelowZeroAndShakes(string level)
+	{
+		load(level);
 		var start = camera.position;
 		// Seven points pay for one shot and leave 2; the third shot, at 2, floors the score at 0
 		// instead of going negative.
@@ -185,10 +192,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ScorePlay"));
 	}
 
-	[Fact]
-	public void FollowTheBombAndTurnTheCamera()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void FollowTheBombAndTurnTheCamera(string level)
+	{
+		load(level);
 		var start = camera.position;
 		Host.Click("Follow"); // no bomb yet: the camera only comes back
 		Assert.False(following);
@@ -211,10 +219,11 @@
 		Assert.Equal(start, camera.position);
 	}
 
-	[Fact]
-	public void BombExplodesAfter35Seconds()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void BombExplodesAfter35Seconds(string level)
+	{
+		load(level);
 		// With the spawner off no enemy comes, so the bomb meets nothing and can only explode when
 		// its time runs out.
 		find("EnemySpawner").SetActive(false);
@@ -233,15 +242,16 @@
 		Assert.True(following);
 	}
 
-	[Fact]
-	public void EnemyWavesFromAllSidesEachFasterWithTheDetectorForFive()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void EnemyWavesFromAllSidesEachFasterWithTheDetectorForFive(string level)
+	{
+		load(level);
 		var detector = find("Detector");
 		float speed = 0;
 		for (int i = 1; i <= 6; i++)
 		{
-			var enemy = launchedEnemy();
+			var enemy = launchedEnemy(level);
 			Vector3 p = enemy.transform.position - camera.position;
 			Assert.InRange(new Vector3(p.x, 0, p.z).magnitude, 3450, 3500);
 			Assert.True(facing(enemy.transform, find("Goal").transform.position));
@@ -256,11 +266,12 @@
 		}
 	}
 
-	[Fact]
-	public void ShotDownEnemyScoresItsDistanceFromTheGoal()
-	{
-		load("Game");
-		var enemy = launchedEnemy();
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void ShotDownEnemyScoresItsDistanceFromTheGoal(string level)
+	{
+		load(level);
+		var enemy = launchedEnemy(level);
 		var clip = enemy.GetComponent<AudioSource>().clip;
 		shootDown(enemy, true);
 		Assert.Contains(GameObject.all, g => g.GetComponent<AudioSource>() is { isPlaying: true } a && a.clip == clip);
@@ -273,10 +284,11 @@
 		Assert.Equal(distance, PlayerPrefs.GetInt("ScorePlay"));
 	}
 
-	[Fact]
-	public void EnemyAtTheGoalEndsTheGameScoringNothingAndSilentWhenSoundIsOff()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void EnemyAtTheGoalEndsTheGameScoringNothingAndSilentWhenSoundIsOff(string level)
+	{
+		load(level);
 		var gameMusic = music;
 		// The 3 survives to GameOver because an enemy reaching the goal adds nothing.
 		PlayerPrefs.SetInt("ScorePlay", 3);
@@ -286,10 +298,11 @@
 		Assert.False(gameMusic.isPlaying);
 	}
 
-	[Fact]
-	public void ScoresWhilePlayingAtGameOverAndBest()
-	{
-		load("Game");
+	[Theory]
+	[MemberData(nameof(levels))]
+	public void ScoresWhilePlayingAtGameOverAndBest(string level)
+	{
+		load(level);
 		PlayerPrefs.SetInt("ScorePlay", 30);
 		Host.Wait(Time.deltaTime);
 		Assert.Equal("Score: 30", text("Score"));
